Double-clicking a poll in the poll report always opens a brand-new tab, even when that poll already has an open tab. Double-clicking the same poll a few times leaves several identical tabs with the same header.

Deleting a poll removes it from the database and from the list, but any tab already showing it stays open. That tab then displays a poll that no longer exists.

Opening a poll that already has a tab should bring that tab to the front instead of adding another one. Deleting a poll should also close its open tab.

Today the double-click handler checks that something is selected. It then picks one of two branches on the `Chart` flag. Each branch builds a `TabItem`, hosts either a `ucChartReportPoll` or a `ucPoll` built from the selected `csReportPoll`, and gives it a `ucRemoveTabItem` header labelled with `PollName`. It marks the tab selected and adds it to `tbcMain.Items`. Nothing ever looks at what is already in `tbcMain`, so every double-click adds one more tab.

Take a poll with `Id` 7. If the user double-clicks it three times, `tbcMain` gains three tabs, all headed with the same name and each hosting its own copy of the view. With the new behaviour, the first double-click adds one tab. The second and third double-clicks find that tab and select it, so `tbcMain` holds a single tab for poll 7.

The delete handler runs `delete from Poll where id=?` with the selected item's `Id`. It then shows the confirmation, closes the connection, removes the same object from `ReportPoll`, and rebinds the list box. The open tabs are untouched. If poll 7 is open and then deleted, its tab keeps showing data for a row that is gone. After the change, the delete handler looks up the tab for poll 7 and removes it from `tbcMain.Items` before it updates the list, so nothing stale is left open.

Both behaviours need the same ability: from a poll, find the tab that already shows it. So each tab has to carry some identity for its poll. `TabItem.Tag` is free for this. The tabs are built only in this control, and nothing in the current lines sets `Tag`.

I store the poll's `Id` in the tag, not the `csReportPoll` object itself. This matters because the Loaded handler clears `ReportPoll` and builds fresh objects from the table each time it runs. A tab opened before a second Loaded event would hold an object that is no longer in the list. A reference comparison would then miss it, but comparing ids still matches.

`Id` is probably an `int`, since the loader fills it through `Convert.ToInt32`. I compare with `Equals(tab.Tag, poll.Id)` so that nothing depends on the exact type. Tabs with a null `Tag`, or items that are not `TabItem`s at all, simply never match. That keeps any tab in `tbcMain` that does not come from this code out of the lookup.

The two double-click branches are already identical apart from which control goes into `Content`; the existing comment says as much. Adding the lookup, the tag and the reuse to both branches would repeat the same code twice more. Instead I move the tab building into one private method that takes the poll. It first asks the lookup method for an existing tab and selects it if one is found. Otherwise it builds the tab exactly as now, with `Chart` choosing only the content. Alignment, header label, selection before adding, and the `ucRemoveTabItem(tbcMain, t1)` header are all kept. The double-click handler then just passes the selected `csReportPoll` to this method inside its existing try/catch, so any failure still ends in the same `ex.Message` box.

The lookup is a separate small method because the delete handler needs it too. It walks `tbcMain.Items` and returns the first matching tab or null. Once reuse is in place, every tab opened here is unique per poll, so returning the first match is enough. I considered keeping a dictionary from id to tab inside the control, but it would go stale as soon as the user closes a tab through the header. That header removes the tab from the tab control without telling this class. Searching `tbcMain.Items` at the moment of use always reflects what is actually open, and a tab closed by the user is simply not found.

In the delete handler I read the selected item into a local once. I use it both for the tab lookup and for `ReportPoll.Remove`, which replaces the repeated `as` cast there. The tab is removed only after the command succeeds and the confirmation box is shown. If `Open` or `ExecuteNonQuery` throws, the catch still closes the connection and shows its message, and the tab stays open. That is right, because the poll still exists. The comment above the removal is updated to say the tab is closed too.

The behaviour that stays: the `Chart` flag still picks the hosted control, so both constructor paths used by the main window, `new ucReportPoll()` and `new ucReportPoll(true)`, work as before. The confirmation question and the messages are unchanged, and so are the error codes and the rebind after deleting. New tabs still open as the selected one. The file's header comment says polls open "in a new closable tab" and describes deletion only in terms of the row and the in-memory item. I reword it so it mentions the reuse and that deleting also closes the poll's tab.

One edge case is deleting a poll whose tab is currently selected. The delete button most likely sits on the list tab, so the poll tab is not the selected one at that point. Even if it were, removing the selected item from a `TabControl` just moves the selection to another tab. Another edge case: if the list is reloaded and a poll comes back with a new id, its old tab does not match, but that row would be a different poll anyway.

A test should open the same poll twice and check that `tbcMain.Items` grew by one and that the existing tab is selected. It should do the same in chart mode. It should open a poll, delete it, and check that the tab is gone and the list no longer holds the poll. It should also check that a failing delete leaves the tab in place.

@@ -1,9 +1,10 @@
 /*
- * Lists every poll stored in the Poll table and lets the user delete one or open one in a new
- * closable tab. When the control loads, each row is copied into csReportPoll objects that back the
+ * Lists every poll stored in the Poll table and lets the user delete one or open one in a
+ * closable tab. A poll that already has an open tab is brought to the front instead of being
+ * opened again. When the control loads, each row is copied into csReportPoll objects that back the
  * list box. The Chart flag picks the tab's content: a chart view, or the poll view. Loading and
- * deleting share one OleDb connection. The delete removes the database row first and then the
- * matching in-memory item, so the list changes without a reload.
+ * deleting share one OleDb connection. The delete removes the database row first, then closes the
+ * poll's open tab and removes the matching in-memory item, so the list changes without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -100,47 +101,61 @@
             {
                 if (lstEditMessage.SelectedIndex != -1)
                 {
-                    // Both branches build the tab the same way; only the hosted control differs.
-                    if (Chart)
-                    {
-                        ucChartReportPoll ucChart = new ucChartReportPoll(lstEditMessage.SelectedItem as csReportPoll);
-                        #region add tabitem
-                        TabItem t1 = new TabItem();
-                        t1.Content = ucChart;
-                        // The header control gets the tab control and the tab, which lets it take
-                        // its own tab away.
-                        ucRemoveTabItem ucTab = new ucRemoveTabItem(tbcMain, t1);
-                        ucTab.lblName.Text = (lstEditMessage.SelectedItem as csReportPoll).PollName;
-                        t1.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        t1.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                        t1.Header = ucTab;
-                        // Marked selected before it is added, so the new tab opens as the active
-                        // one.
-                        t1.IsSelected = true;
-                        tbcMain.Items.Add(t1);
-                        #endregion
-                    }
-                    else
-                    {
-                        ucPoll ucPoll = new ucPoll(lstEditMessage.SelectedItem as csReportPoll);
-                        #region add tabitem
-                        TabItem t1 = new TabItem();
-                        t1.Content = ucPoll;
-                        ucRemoveTabItem ucTab = new ucRemoveTabItem(tbcMain, t1);
-                        ucTab.lblName.Text = (lstEditMessage.SelectedItem as csReportPoll).PollName;
-                        t1.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        t1.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                        t1.Header = ucTab;
-                        t1.IsSelected = true;
-                        tbcMain.Items.Add(t1);
-                        #endregion
-                    }
+                    OpenPollTab(lstEditMessage.SelectedItem as csReportPoll);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "خطا");
             }
+        }
+
+        /// <summary>
+        /// Shows the poll in a closable tab. Each tab keeps the poll's Id in its Tag, so a poll that
+        /// is already open is selected again instead of getting a second tab. The Chart flag picks
+        /// the hosted control.
+        /// </summary>
+        private void OpenPollTab(csReportPoll poll)
+        {
+            TabItem existing = FindPollTab(poll);
+            if (existing != null)
+            {
+                existing.IsSelected = true;
+                return;
+            }
+            #region add tabitem
+            TabItem t1 = new TabItem();
+            if (Chart)
+                t1.Content = new ucChartReportPoll(poll);
+            else
+                t1.Content = new ucPoll(poll);
+            t1.Tag = poll.Id;
+            // The header control gets the tab control and the tab, which lets it take its own tab
+            // away.
+            ucRemoveTabItem ucTab = new ucRemoveTabItem(tbcMain, t1);
+            ucTab.lblName.Text = poll.PollName;
+            t1.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            t1.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            t1.Header = ucTab;
+            // Marked selected before it is added, so the new tab opens as the active one.
+            t1.IsSelected = true;
+            tbcMain.Items.Add(t1);
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the open tab showing the given poll, matched by Id so that tabs opened before a
+        /// reload are still found, or null when the poll has no open tab.
+        /// </summary>
+        private TabItem FindPollTab(csReportPoll poll)
+        {
+            foreach (object item in tbcMain.Items)
+            {
+                TabItem tab = item as TabItem;
+                if (tab != null && tab.Tag != null && Equals(tab.Tag, poll.Id))
+                    return tab;
+            }
+            return null;
         }
 
         private void lstEditMessage_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
@@ -164,9 +179,14 @@
                     com1.ExecuteNonQuery();
                     MessageBox.Show("نظر سنجی مورد نظر حذف گردید");
                     con.Close();
-                    // After the row is deleted, the same selected object is removed locally, and
-                    // the list is refreshed the same way as after loading.
-                    ReportPoll.Remove(lstEditMessage.SelectedItem as csReportPoll);
+                    // After the row is deleted, any open tab for the poll is closed, the same
+                    // selected object is removed locally, and the list is refreshed the same way as
+                    // after loading.
+                    csReportPoll deleted = lstEditMessage.SelectedItem as csReportPoll;
+                    TabItem openTab = FindPollTab(deleted);
+                    if (openTab != null)
+                        tbcMain.Items.Remove(openTab);
+                    ReportPoll.Remove(deleted);
                     lstEditMessage.ItemsSource = null;
                     lstEditMessage.ItemsSource = ReportPoll;
                 }
